The Play test helper reaches the running game through `GameManager.instance` in several separate spots, once each for booting, the GUI and the enemy list. `StartAlone` also packs three staging jobs into one body: starting the round, clearing the field down to the local player, and refilling the map with distant dots. Only an inline comment marks where one job ends and the next begins. The helper should read as a few named steps with one way in to the game, so that later scenarios can reuse a step. What every test gets from `Boot`, `Gui`, `StartAlone` and `Enemy` must not change.

`Play` is the shared staging code for the game tests. `Boot` builds the scene through `Host.BuildGame`, runs one frame and returns `GameManager.instance`. `Gui` reads `GameManager.instance.guiManager`. `Enemy` adds its new computer player to `GameManager.instance.allPlayers`. So three members spell out the same static path to the game. That is not wrong, but each new helper that needs the game will copy the path once more. Every one of them depends on the same assumption: the engine stand-in keeps a single live instance for the whole test.

`StartAlone` is the busier one. It boots and calls `Host.Call("GameManager.StartGame")`. It then removes every player that is not `IsPlayer()`, sets `myPlayer` to `Vector2.zero` heading `Vector3.up`, clears `CollisionSystem.instance.bullets` and refills it with `CollisionSystem.bulletCount` bullets at (40, 40). The last part has its own line comment saying why the dots are far away. That comment is the only sign that the body holds separate steps. A test that wants a crowded round with the dots pushed away, or a lone player without the dot refill, cannot reuse either half today and would have to copy the lines.

I plan to add one private `Game` property that returns `GameManager.instance`. `Boot`, `Gui` and `Enemy` will go through it, so the static path appears in exactly one place. It stays private because no caller asks for it. The tests already get the manager from `Boot()`, and adding public surface is not the aim here. `Gui` keeps its name and its public getter, because tests read fields such as `startClassicModeTimerImage.fillAmount` and `currentXpLevelText.text` through it.

For `StartAlone` I will move the two staging jobs into private static methods: one leaves only the local player at the centre heading up, and one fills the map with far dots. The dot comment becomes the doc summary of the second method, so it is still true and sits next to the code it explains. `StartAlone` is left as five short lines: boot, start the game, leave the player alone, fill the dots, and return the player. It returns the same `Player`. Both helpers stay private for the same reason as `Game`. Once a test needs one of them, making it public will be a one-word change.

There is a small trap here. The present code keeps the `GameManager` that `Boot` returned in a local `game` and then calls `StartGame`. It does not fetch `GameManager.instance` again afterwards. If starting a round ever replaced the instance, the old code would still act on the booted manager. To keep exactly that behaviour, `StartAlone` still holds `game` from `Boot()` and passes it to the step that prunes and places players. It does not read `Game` afterwards. Most likely the instance never changes during a round, but passing the object costs nothing and removes the question.

I will keep the order of side effects exactly as it is. Non-players are removed before `myPlayer` is read. Position is set before direction, as `SetPlayerDirection` may depend on where the player stands. The bullets are refilled last, after the player is placed. The refill still clears the list first and then adds exactly `CollisionSystem.bulletCount` entries, so the count the collision system expects is kept. I could rewrite the refill loop to fill a fresh list, but that would change which list object the collision system holds. I leave the loop as it is.

Here is an example with the present lines. After `StartAlone()`, `allPlayers` holds only the local player, at (0, 0) heading up, and the bullet list holds `bulletCount` dots, each at (40, 40). A test then calls `Play.Enemy(10f, 0.5f, new Vector2(1.45f, 0f))` and runs `Play.Frames(60)`. The enemy is appended to `GameManager.instance.allPlayers` next to the lone player. With the new lines, the same calls give the same list with the same two entries in the same order. The enemy is appended through `Game.allPlayers`, which is that same list. The bullets are the same `bulletCount` dots at (40, 40).

`Boot` followed by `Play.Gui` gives the same object before and after, since both read `guiManager` off the one instance. `Boot`'s return value is still the instance after one frame. `Output`, `Frames` and `Ui` do not change at all.

There are no new cases to guard against, because nothing behaves differently. The existing suites that call `StartAlone`, `Boot`, `Enemy` and `Gui` are the check. They cover the round-end XP level, the mission timer fill and the enemy placement scenarios. If I add anything, it would be a small test that `StartAlone` leaves exactly one player at the origin and `bulletCount` bullets, all at (40, 40). That would pin down the staging the new methods now name.

@@ -11,11 +11,13 @@
 /// </summary>
 public static class Play
 {
+    static GameManager Game { get { return GameManager.instance; } }
+
     public static GameManager Boot()
     {
         Host.BuildGame();
         Frames(1);
-        return GameManager.instance;
+        return Game;
     }
 
     public static void Frames(int count)
@@ -24,7 +26,7 @@
             Scene.Frame();
     }
 
-    public static GUImanager Gui { get { return GameManager.instance.guiManager; } }
+    public static GUImanager Gui { get { return Game.guiManager; } }
 
     public static GameObject Ui(string name)
     {
@@ -57,15 +59,31 @@
     {
         GameManager game = Boot();
         Host.Call("GameManager.StartGame");
+        Player me = LeaveAlone(game);
+        FillFarDots();
+        return me;
+    }
+
+    /// <summary>
+    /// Drops every computer player and puts the local one at the centre heading up.
+    /// </summary>
+    static Player LeaveAlone(GameManager game)
+    {
         game.allPlayers.RemoveAll(p => !p.IsPlayer());
         Player me = game.myPlayer;
         me.position = Vector2.zero;
         me.SetPlayerDirection(Vector3.up);
-        // The map keeps its full count of dots, all far away, so no new dot lands near the player.
+        return me;
+    }
+
+    /// <summary>
+    /// The map keeps its full count of dots, all far away, so no new dot lands near the player.
+    /// </summary>
+    static void FillFarDots()
+    {
         CollisionSystem.instance.bullets.Clear();
         for (int i = 0; i < CollisionSystem.bulletCount; i++)
             CollisionSystem.instance.bullets.Add(new Bullet(40f, 40f, false));
-        return me;
     }
 
     /// <summary>
@@ -76,7 +94,7 @@
         GameObject go = new GameObject("enemy");
         EnemyController enemy = new EnemyController { bodyMass = mass, scale = scale, position = position, go = go };
         enemy.trail = go.AddComponent<TrailRenderer>();
-        GameManager.instance.allPlayers.Add(enemy);
+        Game.allPlayers.Add(enemy);
         return enemy;
     }
 }
